The overview can only ever show one site news item. The news service downloads and validates the whole post array, then throws away everything but the newest post, so any screen that wants a short feed would have to fetch and filter the same data again. The service should also be able to return several qualifying posts, newest first, with undated posts after dated ones. A link that appears more than once should show up only once, as its newest copy. The existing single-post call must keep returning exactly what it returns today.

Today `LatestAsync` does all the work in one expression. It fetches the posts endpoint, returns null for a non-array root, maps each element to an `Article` or to null when the title, scheme, host or path checks fail, drops the nulls, orders by `Date` descending and takes `FirstOrDefault`. The validation is the expensive and careful part. The reduction to a single item is the last step, and nothing outside the method can reach the ordered sequence that comes just before it. That is the gap. The data for a feed is already downloaded and vetted, and then it is discarded.

I want a public `RecentAsync(int count)` that returns an `IReadOnlyList<Article>`, newest first, holding at most `count` entries. `LatestAsync` then becomes a thin wrapper that asks for one and returns the first element or null. The overview page awaits `LatestAsync()` and receives an `Article?`. That signature and its meaning stay as they are, so the caller keeps compiling and keeps getting the same post.

I considered adding an optional count parameter to `LatestAsync` itself. That would change its return type or overload it in a confusing way, since "latest" returning a list reads badly. A separate method keeps the existing contract intact, and both entry points share one pipeline. I also considered pulling the element mapping into a private helper. Moving the body wholesale is enough, though, and keeps the validation comments next to the checks they describe.

Returning several posts raises something the single-post path never cared about: the same link appearing twice in the array. With one result that is harmless. In a feed it would show the same item twice. So after ordering I collapse entries by `Url` with `DistinctBy`. The ordering comes first, and `DistinctBy` keeps the first occurrence, so the surviving copy is the newest one. The comparison uses the url string exactly as given, which matches the existing comment that the string is kept rather than the parsed `Uri`. The first element of the ordered sequence can never be removed by this step. That is why `LatestAsync` still yields the same article as before, including among equal dates, because `OrderByDescending` is stable and `DistinctBy` preserves order.

The edge cases are these. A non-array root returned null before. In `RecentAsync` it returns an empty array, and `LatestAsync` turns that back into null through `FirstOrDefault`. A `count` of zero or less is a caller mistake. It throws `ArgumentOutOfRangeException` before any request is made, so no network call is wasted. A count larger than the number of qualifying posts simply returns all of them, because `Take` stops early. Network failures and non-success statuses still propagate from `GetAsync` and `EnsureSuccessStatusCode` unchanged. The list is materialised with `ToList` before the `JsonDocument` is disposed, and each `Article` only holds strings and a date, so nothing refers to the disposed document afterwards.

Here is an example. Suppose the array holds A with url `/news/a` dated 2024-05-01, B with url `/news/b` and no date, and C with url `/news/a` dated 2024-03-01, all on the right host over HTTPS. Today `LatestAsync` returns A. With the new lines, `LatestAsync` still returns A. `RecentAsync(3)` returns A then B: C is dropped as an older copy of A's link, and B comes last because null dates sort after dated posts in descending order. Without the collapsing step it would have been A, C, B.

A test should pin down several things. `LatestAsync` and `RecentAsync(1)` should agree on the same payload. Duplicate urls should keep their newest copy. Undated posts should sort last. A non-array root should give null or an empty list respectively. A non-positive count should throw without a request being sent.

Finally, the header comment claims the service returns the most recently published post or null. That stays true but becomes incomplete, so I will extend it to describe the list form, the collapsing of repeated links and the empty result for a non-array root.

@@ -1,7 +1,9 @@
 /*
  * Downloads a JSON array of posts and keeps only those with a title and an HTTPS link under /news/
  * on one fixed host. It returns the most recently published of those, or null when none qualify or
- * the root is not an array. Network and status errors propagate to the caller.
+ * the root is not an array; it can also return several of them, newest first, with repeated links
+ * collapsed to their newest copy and an empty list for a non-array root. Network and status errors
+ * propagate to the caller.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -23,13 +25,25 @@
 
     internal sealed record Article(string Title, string Description, string Url, DateTime? Date);
 
-    public static async Task<Article?> LatestAsync()
+    /// <summary>
+    /// Returns the newest qualifying post, or null when none qualify.
+    /// </summary>
+    public static async Task<Article?> LatestAsync() =>
+        (await RecentAsync(1).ConfigureAwait(false)).FirstOrDefault();
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> qualifying posts, newest first, with undated posts
+    /// last and each link listed once.
+    /// </summary>
+    public static async Task<IReadOnlyList<Article>> RecentAsync(int count)
     {
+        if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive.");
+
         using var response = await Client.GetAsync("https://elrarel.ru/api/posts").ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         using var document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
-        if (document.RootElement.ValueKind != JsonValueKind.Array) return null;
+        if (document.RootElement.ValueKind != JsonValueKind.Array) return Array.Empty<Article>();
 
         // Validate boundary data instead of trusting the host; unexpected URLs must never reach the shell.
         return document.RootElement.EnumerateArray()
@@ -54,8 +68,12 @@
                 return new Article(title, description, url, date);
             })
             .Where(article => article is not null)
-            .OrderByDescending(article => article!.Date)
-            .FirstOrDefault();
+            .Select(article => article!)
+            .OrderByDescending(article => article.Date)
+            // Ordering first means the copy kept for a repeated link is its newest one.
+            .DistinctBy(article => article.Url)
+            .Take(count)
+            .ToList();
     }
 
     /// <summary>
